The play tests nearly always check only Player 1. Tile speeds, forest and water blocking and a lone win are all measured on Player 1. The screen-limit test drives each player into just one corner, so the bottom-right and top-left edges are never checked. A bug in Player 2's speed handling, Player 2's blocking, or a "Congratulations Player 2!" win would go unnoticed. The same goes for a player walking off two of the four screen edges.

The suite should cover Player 2 as fully as Player 1, all four screen edges for both players, and a Player 2 win followed by Play Again.

Every case goes through `Play`, which takes a tile function and a positions string. The string defaults to "1 1 4 2 2 2": Player 1 at (1, 1), Player 2 at (4, 2), the candy at (2, 2). `EachTileSetsTheSpeedOfWhoStandsOnIt` sets only the Player 1 axes and compares only `Game.At("Player1")`. `ForestAndWaterStopAPlayerAtTheirEdge` does the same. So the per-player speed and collision code for Player 2 is never measured.

The win test does drive Player 2, but only as the loser. Nothing ever shows the text "Congratulations Player 2!". `PlayersStayOnScreen` sends Player 1 up-left and Player 2 down-right. It checks four of the eight player/edge pairs: Player 1 on the left and top, Player 2 on the right and bottom.

The positions parameter already exists, so I can place Player 2 wherever a check needs it without touching the helper.

Tile speeds first. At the default spot (4, 2), Player 2 sits on the right column and bottom row. Ice code 6 flips x and code 7 flips y. Whichever way I push Player 2, one of those rules would throw it toward a screen edge, and the clamp would spoil the 0.24 step. So I use "1 1 3 1 2 2", which puts Player 2 at (3, 1), the mirror image of Player 1 about the candy's column. Player 1 keeps pushing right and up. Player 2 pushes left and up, so its expected x change is -0.24 times the x factor.

I check the worst cases against this layout. On speed tile 3 both players move 0.48 toward each other. Player 1 ends at column 1.48 and Player 2 at 2.52, more than a box width apart. On tile 7 both drift down 0.24. Player 2 then stands exactly as far from the candy as Player 1, mirrored. The existing Player 1 check already runs at that distance, so Player 2 is no closer to winning than Player 1 already is. The `for` loop's `i` is captured by the tile lambda. That is harmless, since `Play` evaluates the `Select` at once.

For blocking, the current code marks only code 8, two tiles right of Player 1. For Player 2 I want the mirror: a solid tile two to its left. At the default (4, 2) that tile is (2, 2), which holds the candy. So I move Player 2 to (4, 0) with "1 1 4 0 2 2". Two tiles left of it is column 2, row 0, which is code 2.

The tile function becomes `tile == 8 || tile == 2 ? solid : 0`. Player 2's expected stop is its start x minus 2 plus 0.9, the mirror of Player 1's `+ 2 - .9f`. For example, from x = 4 Player 2 stops at about 2.9, and Player 1 from x = 1 at about 2.1. The two are on different rows and never near each other. The comment about code 8 gains a line explaining code 2.

For the screen limits I keep the existing first half untouched. I then play a second level with the directions swapped: Player 1 right and down, Player 2 left and up. The candy is the catch. With it at (2, 2), Player 1 going down-right from (1, 1) walks straight onto it and wins, which freezes everything.

The candy has to sit where neither path reaches. Player 1 runs diagonally to the bottom row and then slides right along it. Player 2 runs diagonally to the top row and then slides left. The top-right tile (4, 0) is untouched by both, so the positions are "1 1 4 2 4 0". Tracing the moves at equal speed, the two players pass with at least a tile between them. At the halfway point Player 1 is near (2.5, 2) and Player 2 near (2.5, 0.5).

I recompute `low` and `high` from `Camera.main` after the new level loads. That keeps the check from leaning on the old camera object. The asserts mirror the existing ones: Player 1's right edge and bottom edge, and Player 2's left edge and top edge, with the same 0.05 and 0.2 tolerances. The comment explaining box edges stays true.

For the win, I add a separate fact rather than bending the existing one. Player 2 starts one tile right of the candy with "1 1 3 2 2 2" and walks left while Player 1 stands still. The show output must contain "text: Congratulations Player 2!" and must not contain "Congratulations Player 1!". That guards against a game that always credits Player 1. After the win I push Player 1's axis and wait 0.5, and both positions must hold within 1e-6. This shows that even a player who was idle at the moment of the win is frozen.

Next comes Play Again. After `key Delete` the drawn buttons must be exactly "Play Again" and "Menu", as in the Player 1 case. Clicking Play Again must reload level 1.

I need care here. In the reversing test, Delete is the key that reverses Player 2. It is not clear whether that reversal survives the reload, so asserting a direction for Player 2 would be guessing. I assert Player 1's full 0.24 step to the right, as the tie test does. For Player 2, I assert only that it moved between 0.2 and 0.3 in `Vector3.Distance`. That proves it is no longer held whichever way it faces. Either way it starts at column 3 with room to move 0.24, so no edge interferes.

No existing check is loosened or removed. The first screen-limit half, the Player 1 speed and blocking checks, and both current win tests keep their assertions. They simply run alongside new ones.

The header comment says what the tests check. I add that they check it for both players. The `Play` summary describes only the default layout, so it gains a sentence saying the positions string lists column and row pairs for Player 1, Player 2 and the candy. Several cases now pass their own.

@@ -1,6 +1,7 @@
 /*
  * Plays tiny levels written by the tests themselves and checks movement, blocking, screen limits,
- * reversing and winning. Play builds the level text: size 2, fifteen tile codes, then the grid
+ * reversing and winning, for Player 2 as well as Player 1. Play builds the level text: size 2,
+ * fifteen tile codes, then the grid
  * positions of both players and the candy. Each check sets axes, waits a number of frames and
  * compares the new positions with the old.
  */
@@ -10,7 +11,8 @@
 using Xunit;
 
 public class PlayTests {
-	/// <summary>N = 2, a 5 x 3 grid; by default Player 1 at (1, 1), Player 2 at (4, 2) and the candy at (2, 2).</summary>
+	/// <summary>N = 2, a 5 x 3 grid; by default Player 1 at (1, 1), Player 2 at (4, 2) and the candy at (2, 2).
+	/// The positions are column and row pairs for Player 1, Player 2 and the candy, in that order.</summary>
 	static void Play(Func<int, int> tile, string positions = "1 1 4 2 2 2") {
 		// Size 2 gives a grid 2 * 2 + 2 / 2 = 5 wide and 2 * 2 - 1 = 3 high, hence 15 codes.
 		Game.Play("2 " + string.Join(" ", Enumerable.Range(0, 15).Select(tile)) + " " + positions);
@@ -21,23 +23,28 @@
 		// type, x factor, y factor; 12 frames of 0.02 at the tile's factor
 		float[,] rules = { { 0, 1, 1 }, { 1, .7f, .7f }, { 2, .2f, .2f }, { 3, 2, 2 }, { 6, -1, 1 }, { 7, 1, -1 } };
 		for (int i = 0; i < rules.GetLength(0); i++) {
-			Play(tile => (int)rules[i, 0]);
-			Vector3 from = Game.At("Player1");
-			Game.Run("axis Horizontalp1 1", "axis Verticalp1 1", "wait 0.2");
+			// Player 2 at (3, 1) mirrors Player 1 about the candy's column, away from every edge.
+			Play(tile => (int)rules[i, 0], "1 1 3 1 2 2");
+			Vector3 from = Game.At("Player1"), other = Game.At("Player2");
+			Game.Run("axis Horizontalp1 1", "axis Verticalp1 1", "axis Horizontalp2 -1", "axis Verticalp2 1", "wait 0.2");
 			// For mud, 0.2, the expected step is 0.24 * 0.2 = 0.048 on each axis.
 			Game.Near(from + new Vector3(.24f * rules[i, 1], .24f * rules[i, 2]), Game.At("Player1"));
+			// Player 2 pushes left, so its x step has the opposite sign.
+			Game.Near(other + new Vector3(-.24f * rules[i, 1], .24f * rules[i, 2]), Game.At("Player2"));
 		}
 	}
 
 	[Fact]
 	public void ForestAndWaterStopAPlayerAtTheirEdge() {
 		foreach (int solid in new[] { 4, 5 }) {
-			// Code 8 is column 8 % 5 = 3 and row 8 / 5 = 1, two tiles right of Player 1 at (1, 1).
-			Play(tile => tile == 8 ? solid : 0);
-			// the forest or water tile is two to the right; within a frame's step of touching it
-			float edge = Game.At("Player1").x + 2 - .9f;
-			Game.Run("axis Horizontalp1 1", "wait 2");
+			// Code 8 is column 8 % 5 = 3 and row 8 / 5 = 1, two tiles right of Player 1 at (1, 1);
+			// code 2 is column 2 and row 0, two tiles left of Player 2 at (4, 0).
+			Play(tile => tile == 8 || tile == 2 ? solid : 0, "1 1 4 0 2 2");
+			// each forest or water tile is two tiles away; within a frame's step of touching it
+			float edge = Game.At("Player1").x + 2 - .9f, other = Game.At("Player2").x - 2 + .9f;
+			Game.Run("axis Horizontalp1 1", "axis Horizontalp2 -1", "wait 2");
 			Assert.InRange(Game.At("Player1").x, edge - .03f, edge + .03f);
+			Assert.InRange(Game.At("Player2").x, other - .03f, other + .03f);
 		}
 	}
 
@@ -53,6 +60,17 @@
 		Assert.InRange(Game.At("Player1").y + .4f, high.y - .2f, high.y + .05f);
 		Assert.InRange(Game.At("Player2").x + .4f, high.x - .2f, high.x + .05f);
 		Assert.InRange(Game.At("Player2").y - .4f, low.y - .05f, low.y + .2f);
+
+		// The other two corners. The candy sits at the top right, which neither path touches:
+		// Player 1 runs down to the bottom row and right, Player 2 up to the top row and left.
+		Play(tile => 0, "1 1 4 2 4 0");
+		Game.Run("axis Horizontalp1 1", "axis Verticalp1 -1", "axis Horizontalp2 -1", "axis Verticalp2 1", "wait 3");
+		low = Camera.main.ViewportToWorldPoint(new Vector3(.01f, .01f, 0));
+		high = Camera.main.ViewportToWorldPoint(new Vector3(.99f, .99f, 0));
+		Assert.InRange(Game.At("Player1").x + .4f, high.x - .2f, high.x + .05f);
+		Assert.InRange(Game.At("Player1").y - .4f, low.y - .05f, low.y + .2f);
+		Assert.InRange(Game.At("Player2").x - .4f, low.x - .05f, low.x + .2f);
+		Assert.InRange(Game.At("Player2").y + .4f, high.y - .2f, high.y + .05f);
 	}
 
 	[Fact]
@@ -92,6 +110,31 @@
 	}
 
 	[Fact]
+	public void PlayerTwoReachingTheCandyAloneWinsAndCanPlayAgain() {
+		// Player 2 starts one tile right of the candy and walks onto it; Player 1 stands still.
+		Play(tile => 0, "1 1 3 2 2 2");
+		string won = Game.Run("axis Horizontalp2 -1", "wait 1", "show");
+		Assert.Contains("text: Congratulations Player 2!", won);
+		Assert.DoesNotContain("Congratulations Player 1!", won);
+		// Even the player who was standing still is held once the race is won.
+		Vector3 one = Game.At("Player1"), two = Game.At("Player2");
+		Game.Run("axis Horizontalp1 1", "wait 0.5");
+		Game.Near(one, Game.At("Player1"), 1e-6f);
+		Game.Near(two, Game.At("Player2"), 1e-6f);
+
+		Game.Run("key Delete", "wait 0.02");
+		Assert.Equal(new[] { "Play Again", "Menu" }, Host.drawn);
+		Game.Run("click Play Again", "wait 0.02");
+		Assert.Equal(1, Application.loadedLevel);
+		one = Game.At("Player1");
+		two = Game.At("Player2");
+		Game.Run("wait 0.2");
+		Game.Near(one + new Vector3(.24f, 0), Game.At("Player1"));
+		// Delete reverses Player 2, so only the length of its step is checked, not its way.
+		Assert.InRange(Vector3.Distance(two, Game.At("Player2")), .2f, .3f);
+	}
+
+	[Fact]
 	public void PlayAgainAfterBothReachTheCandyTogetherLetsThemMove() {
 		// Both players start one tile from the candy, on either side, so they reach it on the same
 		// frame.
